Saved eye diagram traces do not reliably load back. Points are written in whatever number format the current culture uses, and parsed the same way. On machines that use a decimal comma, a saved file cannot be read at all. A file saved with a decimal point can be silently misread on such a machine. A failed load also wipes the traces already on screen.

Wanted: the saved format should be culture-independent and should keep full precision. Files saved earlier under a decimal-comma culture should still load. A load should either apply the whole file or leave the current traces untouched.

Today GetCurrentDataString writes each point as string.Format("{0},{1}{2}", i, m_dataPointLists[i][j], Environment.NewLine). That means the point goes through Point's own ToString in the current culture. Point picks its list separator from the culture. If the decimal separator is a comma, it uses ';' between X and Y. Otherwise it uses ','. It also formats each coordinate with the default double format, which in the framework this probably targets is not a round-trip format.

LoadDataFromFile then splits every line on ',' and calls int.Parse and double.Parse with no provider. Both therefore use the current culture as well. Neither side fixes a culture, so a file only round-trips when it is saved and loaded under the same culture, and only if that culture happens to produce three comma-separated fields.

Take a point (0.1, 0.2) in trace 3. Under en-US the saved line is "3,0.1,0.2". Under de-DE, Point writes "0,1;0,2", so the line becomes "3,0,1;0,2". Loading that line anywhere splits it into "3", "0", "1;0" and "2". double.Parse("1;0") throws, the catch swallows it, the error is logged and the chart is cleared. A de-DE user can save but never load.

The en-US file is worse when loaded on a de-DE machine. double.Parse without styles allows thousands separators, and '.' is the group separator there. So "0.1" parses as 1 and "0.2" as 2. The load "succeeds" with wrong values and nothing is logged.

The fix has to touch both directions. On the save side I write the index, X and Y explicitly through string.Format with CultureInfo.InvariantCulture. The coordinates use the "R" format. The line shape stays exactly what en-US machines already produce: "3,0.1,0.2" for the example point. Only values that need more than the default digits now carry extra digits, so they survive the trip. Every file that was loadable before is still loadable, and the header line "EyeDiagram" is unchanged. This matters because saved trace files are data users keep, and I do not want to invent a new format for them.

I considered just passing InvariantCulture to the existing Point in string.Format. Point's IFormattable would then use ',' as separator and invariant digits. But it would still use the default precision, and it hides the shape of the line inside a framework type's formatting rules. Writing the three fields myself states the format in this class, next to the parser that reads it.

On the load side I move the parsing into a private static TryParseTracePoint. Its coordinates go through TryParseCoordinate, which uses NumberStyles.Float and the invariant culture. Float deliberately excludes thousands separators. A stray '.' or ',' inside a number now makes the line invalid instead of shifting the value by powers of ten. With that, the en-US line above reads as (0.1, 0.2) on any machine.

Files already saved under a decimal-comma culture should not be thrown away. They have a recognisable shape: the only way a ';' gets into a line is Point's decimal-comma separator. So when a line contains ';', the parser takes the text before the first ',' as the index. The text between that comma and the ';' is X, and the rest is Y. Such cultures format doubles with ',' as the decimal mark and no grouping. Replacing ',' with '.' therefore turns those fields into invariant numbers. This is independent of the culture of the machine doing the loading. The de-DE line "3,0,1;0,2" then gives index 3 and point (0.1, 0.2). If the first comma is missing or comes after the ';', the line is rejected. I am assuming the negative sign in those cultures is the plain '-' the framework normally uses there. That is probably true, and the parser would reject such lines rather than misread them if it is not.

I keep the existing leniency where it does no harm. A comma-separated line with more than three fields still reads only the first three, as numbers[0..2] did before. Whitespace around numbers is still allowed, because Float includes leading and trailing white. A line with fewer than three fields, an empty line, or an index outside the trace lists still fails the whole file, just as the thrown exceptions did before. The index bound is now checked against m_dataPointLists.Count instead of relying on an ArgumentOutOfRangeException. Because m_LineAdded is only true after all lists were created, that is the same 0 to 1023 range the old comment describes.

The second weakness is that the old load calls RemoveOldData before it reads the first point, and calls it again on failure. A file with a typo on line 500, or with the wrong header, therefore leaves the user with an empty chart and their previous traces gone. I collect parsed points into a local list of index and point pairs. Only when every line has parsed do I clear the traces and append the pairs in file order. That keeps the per-trace point order identical to what direct appending produced. On failure the error is logged exactly as before, with the same resource text and arguments, and the traces shown before the load stay. UpdateCharts is still called on both paths, which is harmless when nothing changed.

The try and catch stay around File.ReadAllLines and the Lines[0] access. An unreadable or empty file still ends in the logged error. The catch now also resets loadResult to -1 explicitly, so nothing depends on where the exception happened. The comments in that method described behaviour that no longer holds: bad lines no longer throw, and failed loads no longer discard points. I rewrite them to match. I also document the line format on GetCurrentDataString so the writer and reader agree visibly.

Callers see a few differences. Files saved on decimal-comma machines now load. Their new saves use decimal points. Values may carry more digits. A failed load no longer empties the chart. Nothing else changes: the display path, ClearPoints and the save permission logic are untouched. The EyeDiagram = 300 value elsewhere in the program is an analysis identifier that this code does not depend on.

A test should run GetCurrentDataString under de-DE and check that the output lines read "3,0.1,0.2" and not the semicolon form. It should load such a file under de-DE and en-US and get (0.1, 0.2) both times. It should load the legacy line "3,0,1;0,2" and get the same point. It should check that a value like 0.1 + 0.2 survives save and load bit for bit. Finally, it should load a file whose last line has index 1024 and confirm that the previously displayed points are still in their lists and the error was logged.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using WLAN.Meter.UnManagment;
 using System.IO;
+using System.Globalization;
 using WLAN.Meter.DynamicDataDisplay;
 using WLAN.Meter.DynamicDataDisplay.PointMarkers;
 using WLAN.Meter.LocalResource;
@@ -115,6 +116,10 @@
             this.plotter.LegendVisible = m_showLegend;
         }
 
+        /// <summary>
+        /// Writes one "index,x,y" line per point in invariant culture with round-trip precision,
+        /// so a saved file reads back the same on any machine.
+        /// </summary>
         protected override string GetCurrentDataString()
         {
             StringBuilder strBuilder = new StringBuilder("EyeDiagram" + Environment.NewLine);
@@ -123,9 +128,11 @@
                 int ListCnt = m_dataPointLists.Count;
                 for (int i = 0; i < ListCnt; i++)
                 {
-                    for (int j = 0; j < m_dataPointLists[i].Count; j++)
+                    List<Point> points = m_dataPointLists[i];
+                    for (int j = 0; j < points.Count; j++)
                     {
-                        strBuilder.Append(string.Format("{0},{1}{2}", i, m_dataPointLists[i][j], Environment.NewLine));
+                        strBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2:R}{3}",
+                            i, points[j].X, points[j].Y, Environment.NewLine));
                     }
                 }
             }
@@ -139,48 +146,53 @@
                 return;
             }
             int loadResult = -1; // 0 OK;
+            // Points are collected here first, so a bad file leaves the traces on screen untouched.
+            List<KeyValuePair<int, Point>> loadedPoints = new List<KeyValuePair<int, Point>>();
 
             try
             {
                 string[] Lines = File.ReadAllLines(fileName);
-                // An empty file makes Lines[0] throw; the catch below turns that, a wrong header,
-                // or any bad line into a logged error.
+                // An empty file makes Lines[0] throw; the catch below turns that or an unreadable
+                // file into a logged error, as does a wrong header or any bad line.
                 if (Lines[0] == "EyeDiagram")
                 {
-                    RemoveOldData();
-
-                    double X;
-                    double Y;
                     int index = 0;
+                    Point point;
                     int cnt = Lines.Length;
-                    string[] numbers = null;
+                    int listCnt = m_dataPointLists.Count;
+                    loadResult = 0;
                     for (int i = 1; i < cnt; i++)
                     {
-                        numbers = Lines[i].Split(',');
-
-                        index = int.Parse(numbers[0]);
-                        X = double.Parse(numbers[1]);
-                        Y = double.Parse(numbers[2]);
-
                         // The index picks the trace list; a value outside 0..1023, a missing field
-                        // or an unparsable number throws and abandons the whole load.
-                        m_dataPointLists[index].Add(new Point(X, Y));
+                        // or an unparsable number abandons the whole load.
+                        if (!TryParseTracePoint(Lines[i], out index, out point) || index < 0 || index >= listCnt)
+                        {
+                            loadResult = -1;
+                            break;
+                        }
+                        loadedPoints.Add(new KeyValuePair<int, Point>(index, point));
                     }
-
-                    loadResult = 0;
                 }
             }
             catch
             {
+                loadResult = -1;
             }
 
             if (loadResult == -1)
             {
                 LogProcess.WriteLogging(LoggingType.Error,
                     string.Format(Resource1.LoadPlotErrorFormatText, "EyeDiagram", fileName));
-                // Points already added before a failure are discarded, so a half-loaded file is
-                // never shown.
+                // Nothing from a failed file is applied and the traces shown before stay, so a
+                // half-loaded file is never shown.
+            }
+            else
+            {
                 RemoveOldData();
+                foreach (var loaded in loadedPoints)
+                {
+                    m_dataPointLists[loaded.Key].Add(loaded.Value);
+                }
             }
 
             UpdateCharts();
@@ -209,5 +221,61 @@
                 lst.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads one saved trace line. Current files hold "index,x,y" in invariant culture; files
+        /// saved earlier under a decimal-comma culture hold "index,x;y" with ',' as the decimal mark.
+        /// </summary>
+        private static bool TryParseTracePoint(string line, out int index, out Point point)
+        {
+            index = 0;
+            point = new Point();
+            string indexText;
+            string xText;
+            string yText;
+
+            int listSeparator = line.IndexOf(';');
+            if (listSeparator >= 0)
+            {
+                int firstComma = line.IndexOf(',');
+                if (firstComma < 0 || firstComma > listSeparator)
+                {
+                    return false;
+                }
+                indexText = line.Substring(0, firstComma);
+                // Those cultures write no group separators, so every ',' left is a decimal mark.
+                xText = line.Substring(firstComma + 1, listSeparator - firstComma - 1).Replace(',', '.');
+                yText = line.Substring(listSeparator + 1).Replace(',', '.');
+            }
+            else
+            {
+                string[] numbers = line.Split(',');
+                if (numbers.Length < 3)
+                {
+                    return false;
+                }
+                indexText = numbers[0];
+                xText = numbers[1];
+                yText = numbers[2];
+            }
+
+            double x;
+            double y;
+            if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || !TryParseCoordinate(xText, out x) || !TryParseCoordinate(yText, out y))
+            {
+                return false;
+            }
+
+            point = new Point(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // No thousands separators: a stray '.' or ',' makes the line invalid instead of
+            // silently scaling the value.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
